The battle always starts in Start, so a scene cannot set up the entities, panels or other references first and begin the fight later, for example after a dialogue or once the references are assigned in code. Add an inspector option to start the battle on demand. Scenes that leave it alone must keep starting at once.

Right now Start calls RunBattleAsync with destroyCancellationToken and discards the task. Nothing else can trigger the battle, and nothing can delay it. That is awkward for a component that ExampleScene adds with AddComponent. The serialized references on such a component are empty when it is created, and the caller has to fill them in before the next frame's Start runs. It also rules out any scene where the battle should wait for something else to happen first.

I want a serialized bool, on by default, that decides whether Start begins the battle, and a public StartBattle method that begins it on demand. I considered moving the work into Awake or OnEnable, or letting callers call RunBattleAsync directly. Both would change when today's scenes start, and the second would expose the UniTaskVoid plumbing. A flag plus one entry point keeps the destroy-token wiring in one place. Because the field initializer is true, AddComponent and existing scene objects behave exactly as they do now.

The main edge case is starting twice. A caller might invoke StartBattle before Start while the flag is still on. It might also call StartBattle repeatedly. Either way, two RunBattleAsync runs would build two BattleTimeline instances, open the panel twice and overwrite Timeline. A private started flag makes every call after the first do nothing. StartBattle still passes destroyCancellationToken, so destroying the object still cancels both awaits. The file header says the battle starts when Unity calls Start, which becomes only conditionally true, so I update it. The comment inside Start moves to the new method's summary.

Example: with the default (startOnStart true), Start calls StartBattle once and the loop runs as before. Timeline is set once the timeline is built. With startOnStart false, Start does nothing and Timeline stays null until some code calls StartBattle. If StartBattle is then called twice, the second call returns immediately and only one timeline is built. A test should cover those three cases.

@@ -1,5 +1,6 @@
 /*
- * Starts a battle when Unity calls Start and runs it until this object is destroyed.
+ * Starts a battle when Unity calls Start (or, with startOnStart off, when StartBattle is called)
+ * and runs it until this object is destroyed.
  * RunBattleAsync builds the camera state, the hit particle service and the marker manager from the
  * serialized fields, gathers four actions, two player deciders and one enemy decider, and passes
  * them all to a BattleTimeline. It publishes that timeline through Timeline, waits for the
@@ -37,6 +38,10 @@
         [SerializeField] private PlayerDecisionMarkerConfig playerDecisionMarkerConfig;
         [SerializeField] private BattleActionParameters[] battleActionParameters;
         [SerializeField] private ParticleSystem[] hitParticles;
+        [Tooltip("When off, the battle waits for StartBattle instead of starting in Start.")]
+        [SerializeField] private bool startOnStart = true;
+
+        private bool battleStarted;
 
         /// <summary>
         /// Null until RunBattleAsync has built the timeline; ExampleScene.Status reads it for the
@@ -46,8 +51,19 @@
 
         private void Start()
         {
-            // The destroy token cancels both awaits in RunBattleAsync when this object is
-            // destroyed.
+            if (startOnStart)
+                StartBattle();
+        }
+
+        /// <summary>
+        /// Starts the battle once; later calls do nothing. The destroy token cancels both awaits
+        /// in RunBattleAsync when this object is destroyed.
+        /// </summary>
+        public void StartBattle()
+        {
+            if (battleStarted)
+                return;
+            battleStarted = true;
             RunBattleAsync(destroyCancellationToken).Forget();
         }
 
